Switching a date box to Hijri while it shows a Gregorian date outside the Umm al-Qura range throws, yet leaves the box half-switched. The calendar is already Hijri, but the text still holds the Gregorian digits, so the box becomes invalid. A failed switch should change nothing.

The `CalenderType` setter reads the shown date, assigns `calenderType = value`, and only then calls the `Date` setter. For a Hijri box, that setter calls `Hijri.GetYear(d)` and its siblings. `UmAlQuraCalendar` only covers a limited span of Gregorian dates, and outside it those calls throw `ArgumentOutOfRangeException`. Because the calendar field is already switched when that happens, the exception escapes with the control in an inconsistent state.

Take a box showing "1850/03/01" in the Gregorian calendar. Setting `CalenderType = 'H'` today throws, but `calenderType` is now 'H' and the text is still "1850/03/01". `TryGetDate` now reads that as Hijri year 1850, which the calendar rejects, so `getDateAsInt()` returns 0 and `Validate()` returns 1. The report's range check then fails for a date the user typed correctly. After the fix, the same call throws before anything changes: `calenderType` stays '\0' and `getDateAsInt()` still gives 18500301.

I pull the text formatting out of the `Date` setter into a private static helper that takes the target calendar as an argument. The `CalenderType` setter can then build the new text first and commit the field and the text only once that succeeds. I could have swallowed the error and shown today's date instead, but that silently replaces a date the user chose. It is more honest to keep throwing the same exception type as before, now with a message that names the supported range taken from `Hijri.MinSupportedDateTime` and `MaxSupportedDateTime`. The `Date` setter also goes through the helper. For example, `Date = new DateTime(2100, 1, 1)` on a Hijri box still leaves the text untouched, but now fails with that clearer message.

The helper keeps the existing substitution of today for `DateTime.MinValue`. Designer files set `Date = new System.DateTime(0L)`, and they must keep getting today. When the text holds no valid date, the calendar still switches and the text is left alone, exactly as now. Gregorian formatting is unchanged. A test should pin down that a failed switch to 'H' leaves both `CalenderType` and `getDateAsInt()` as they were, and that an in-range switch still round-trips the same Gregorian date.

@@ -28,9 +28,10 @@
             set
             {
                 DateTime? shown = TryGetDate();
+                string text = shown.HasValue ? FormatDate(shown.Value, value) : null;
                 calenderType = value;
-                if (shown.HasValue)
-                    Date = shown.Value;
+                if (text != null)
+                    txtDate.Text = text;
             }
         }
 
@@ -38,13 +39,19 @@
         public DateTime Date
         {
             get { return TryGetDate() ?? DateTime.MinValue; }
-            set
-            {
-                DateTime d = value == DateTime.MinValue ? DateTime.Today : value;
-                txtDate.Text = calenderType == 'H'
-                    ? string.Format("{0:0000}/{1:00}/{2:00}", Hijri.GetYear(d), Hijri.GetMonth(d), Hijri.GetDayOfMonth(d))
-                    : d.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-            }
+            set { txtDate.Text = FormatDate(value, calenderType); }
+        }
+
+        /// <summary>The text for a date in the given calendar; 0 ticks means today. Throws when Hijri cannot show the date.</summary>
+        private static string FormatDate(DateTime value, char type)
+        {
+            DateTime d = value == DateTime.MinValue ? DateTime.Today : value;
+            if (type != 'H')
+                return d.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            if (d < Hijri.MinSupportedDateTime || d > Hijri.MaxSupportedDateTime)
+                throw new ArgumentOutOfRangeException("value", d, string.Format(CultureInfo.InvariantCulture,
+                    "The Hijri box only shows dates from {0:yyyy/MM/dd} to {1:yyyy/MM/dd}.", Hijri.MinSupportedDateTime, Hijri.MaxSupportedDateTime));
+            return string.Format("{0:0000}/{1:00}/{2:00}", Hijri.GetYear(d), Hijri.GetMonth(d), Hijri.GetDayOfMonth(d));
         }
 
         /// <summary>True when the last Validate() found a valid date.</summary>
